A CP12Master record can only say that some setter ran since the last AcceptChanges. It cannot say which properties changed, and it cannot tell a real edit from assigning a property the value it already has. Once edited, a record also cannot go back to its loaded values. We want to ask a record which properties now differ from the values last accepted, and to check one property by name. We also want to throw away edits and return to those values. HasChanged and AcceptChanges must keep working as they do today for existing callers.

Today every setter in the class does two things. It stores the incoming value in its private field and sets the shared `_hasChanged` flag to true. `HasChanged` returns that flag, and `AcceptChanges` sets it back to false and nothing more. The comment inside `AcceptChanges` says so plainly: the field values stay as they are, so the method marks the current values as accepted rather than undoing edits. The doc comment on `_hasChanged` also says the flag shows only that some property was assigned, not which one.

That leaves three gaps a caller cannot work around from outside. First, after `AcceptChanges` nothing remembers what the accepted values were, so an edit cannot be undone. Second, the flag is a single bool shared by twenty-one properties, so a save routine or a screen cannot learn which fields were touched. Third, because the setters never compare old and new values, reassigning a property to its current value raises the flag exactly as a real edit would. A screen that writes every bound field back on close would make every record look dirty.

The fix is to remember the values at the moment `AcceptChanges` runs and compare against them on request. I keep the setters exactly as they are. Changing them to compare before raising the flag would quietly change what `HasChanged` means for every existing caller, and the task asks me to keep that. The setters also have explanatory comments that describe the current behaviour, for instance that assigning "A" twice after `AcceptChanges` still leaves `HasChanged` true, and that stays correct. So the flag keeps meaning "something was assigned", and a new comparison answers "what actually differs".

For the remembered values I use a second `CP12Master` instance held in a private `_original` field, rather than twenty-one parallel private fields. A private static `CopyValues` helper copies every field from one instance to another. Because it writes the private fields directly and never goes through the setters, it touches neither object's change flag. The snapshot instance is created on the first `AcceptChanges` and reused afterwards. Its own `_original` stays null, so nothing nests.

I must not capture a snapshot in the constructor. The snapshot is itself a `CP12Master`, so a constructor that built one would recurse without end. Instead `_original` starts null. Wherever the original values are needed, a null `_original` is replaced by a freshly constructed instance, and that instance holds exactly the field-initializer defaults: empty strings, zeros, false and null dates. So a new instance that has never been accepted compares against its defaults. That matches what the constructor comment already promises about a new instance, and I extend that comment to say so.

`GetChangedProperties` returns a string array of property names whose current field value differs from the recorded one, in declaration order. The comparison for each field goes through a small private `CompareValue` helper that calls `object.Equals` on the two values boxed as objects. That handles all four field kinds at once. Two strings compare by content and a null against an empty string counts as different. Two longs compare by value. Two nullable dates compare equal when both are null, or when both carry a DateTime with the same ticks. `IsPropertyChanged` takes a property name and reports whether it appears in that array. The match is ordinal and case-sensitive, so a misspelled name simply gives false rather than throwing.

`RejectChanges` copies the recorded values back into the live fields and clears the flag. If `AcceptChanges` was never called, it restores the defaults, which is consistent with how the comparison treats that state. The doc comment on `_hasChanged` says the class never sets it back to false anywhere but `AcceptChanges`. That becomes false, so I rewrite it to name both methods. The comment in the `HasChanged` getter says repeated checks keep returning true until `AcceptChanges` runs, and it gets the same correction. It also gets a note that the flag can be true while the list of changed properties is empty.

Take an example. A loader builds a new instance, assigns ObjectID "A" and Notes "x", then calls `AcceptChanges`. The data layer does build a new `CP12Master` and call `AcceptChanges` on it, probably after filling the properties from a row. Now a screen assigns ObjectID "A" again. Under the present lines, `HasChanged` is true and there is no way to learn more. Under the new lines, `HasChanged` is still true, `GetChangedProperties` returns an empty array, and `IsPropertyChanged("ObjectID")` is false.

A second example starts from the same accepted state, and the screen sets Notes to "y". `GetChangedProperties` returns an array holding only "Notes". Calling `RejectChanges` then gives Notes "x" again, `HasChanged` false, and an empty changed list. Today the only options would be to reload the record or to remember "x" outside the class.

Existing callers are unaffected. The data layer's pattern of constructing and then calling `AcceptChanges` still compiles and still leaves `HasChanged` false. The only new cost is that the first `AcceptChanges` allocates the snapshot instance and every call copies twenty-one fields, which is trivial. `Version` and `NullDateInterpretation` are untouched. The nullable-date comment says a value read back is either null or exactly what was assigned. Now a value can also arrive through `RejectChanges`, so I add that case to the comment. The class header comment gets rewritten to describe the recorded values, the comparison methods and the undo, and it keeps the advice to call `AcceptChanges` after filling a fresh instance.

There are a few edge cases worth stating. Setting a string to null after accepting an empty string counts as a change, because `object.Equals("", null)` is false. I want that, since the data layer may well treat null and empty differently. Clearing a date that was accepted as null is not a change. Two dates with the same ticks but a different `DateTimeKind` compare equal, because `DateTime.Equals` looks only at ticks. I accept that, since the class itself never sets a kind. A second `AcceptChanges` overwrites the previous snapshot instead of stacking, so there is one level of undo only.

A test should check these things. A new instance has no changed properties. Assigning the same value raises `HasChanged` but lists nothing. A real edit lists exactly that property name. Null versus empty string is reported. `RejectChanges` restores the accepted values and clears the flag, and on a never-accepted instance it restores the defaults. It should also confirm that `AcceptChanges` called twice with edits in between compares against the later values. It should check that the snapshot is not shared: editing after `AcceptChanges` must not alter what `RejectChanges` brings back.

The new code needs `List<string>` while building the result, so I add the `System.Collections.Generic` import. `Array.IndexOf` comes from `System`, which the file already imports.

@@ -1,11 +1,15 @@
 /*
  * Holds one record's values in private fields behind public properties, with a single shared
- * change flag. Every setter stores its value and marks the object as changed, HasChanged reports
- * the flag, and AcceptChanges clears it. Nothing compares old and new values, so assigning the
- * same value still counts as a change. Callers that fill a fresh instance should call
- * AcceptChanges afterwards if the flag is to mean edits made since loading.
+ * change flag and a record of the values last accepted. Every setter stores its value and marks
+ * the object as changed, HasChanged reports the flag, and AcceptChanges clears it and records
+ * the current values as the original ones. The setters do not compare old and new values, so
+ * assigning the same value still raises HasChanged; GetChangedProperties and IsPropertyChanged
+ * compare the current values with the recorded ones and report only real differences, and
+ * RejectChanges puts the recorded values back. Callers that fill a fresh instance should call
+ * AcceptChanges afterwards if the flag and the comparison are to mean edits made since loading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallCentreManager
 {
@@ -14,10 +18,17 @@
         #region CP12Master Attibutes
         /// <summary>
         /// Starts false and is shared by all setters, so it shows only that some property was
-        /// assigned since the last AcceptChanges, not which one. The class never sets it back to
-        /// false anywhere else.
+        /// assigned since the last AcceptChanges or RejectChanges, not which one. Those two
+        /// methods are the only places that set it back to false. GetChangedProperties reports
+        /// which properties actually differ from the accepted values.
         /// </summary>
         private bool _hasChanged = false;
+        /// <summary>
+        /// The values recorded by the last AcceptChanges, held in a second instance whose own
+        /// record stays null. Null until AcceptChanges first runs; until then the field defaults
+        /// below count as the original values.
+        /// </summary>
+        private CP12Master _original = null;
         /// <summary>
         /// The defaults are empty strings, zero for longs, false for bools and null for the
         /// nullable dates. A new instance therefore has no null strings until a caller assigns
@@ -35,7 +46,8 @@
         private long _CP12Status = 0;
         /// <summary>
         /// The nullable DateTime fields let "no date" be null rather than a sentinel date. A value
-        /// read back is either null or exactly what was assigned.
+        /// read back is either null, exactly what was assigned, or the value put back by
+        /// RejectChanges.
         /// </summary>
         private DateTime? _LastStateChange = null;
         private string _CurrentCP12ReferenceNo = string.Empty;
@@ -339,7 +351,10 @@
         #region CP12Master Contructors
         /// <summary>
         /// Does no work; all state comes from the field initializers, so HasChanged is false on a
-        /// new instance.
+        /// new instance. No original values are recorded here, since the record is itself a
+        /// CP12Master and recording one in the constructor would never end; the field defaults
+        /// serve as the original values until AcceptChanges runs, so GetChangedProperties is
+        /// empty on a new instance.
         /// </summary>
         public CP12Master()
         {
@@ -372,7 +387,8 @@
             get
             {
                 // Reads the flag without resetting it. Repeated checks keep returning true until
-                // AcceptChanges runs.
+                // AcceptChanges or RejectChanges runs. The flag can be true while
+                // GetChangedProperties is empty, when a property was assigned its current value.
                 return this._hasChanged;
             }
         }
@@ -380,12 +396,32 @@
 
         #region AcceptChanges
          /// <summary>
-        /// Set the hasChanged flag to false
+        /// Set the hasChanged flag to false and record the current values as the original ones
         /// </summary>
         public void AcceptChanges()
         {
-            // Only the flag is cleared; the field values stay as they are, so this marks the
-            // current values as accepted rather than undoing edits.
+            // The field values stay as they are; they are copied into the record so that later
+            // edits can be listed by GetChangedProperties or undone by RejectChanges. A second
+            // call replaces the record, so only one level of undo is kept.
+            if (this._original == null)
+            {
+                this._original = new CP12Master();
+            }
+            CopyValues(this, this._original);
+            this._hasChanged = false;
+        }
+        #endregion
+
+        #region RejectChanges
+        /// <summary>
+        /// Puts back the values recorded by the last AcceptChanges and sets the hasChanged flag
+        /// to false. If AcceptChanges has never run, the field defaults are put back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The values are written to the fields directly, so no setter runs and the flag is
+            // only touched by the line below.
+            CopyValues(this._original ?? new CP12Master(), this);
             this._hasChanged = false;
         }
         #endregion
@@ -404,6 +440,98 @@
             }
         }
         #endregion
+
+        #region GetChangedProperties
+        /// <summary>
+        /// Lists the properties whose current value differs from the value recorded by the last
+        /// AcceptChanges, or from the field default if AcceptChanges has never run
+        /// </summary>
+        /// <returns>The property names in declaration order; empty if nothing differs</returns>
+        public string[] GetChangedProperties()
+        {
+            CP12Master original = this._original ?? new CP12Master();
+            List<string> changed = new List<string>();
+            CompareValue(changed, "ObjectID", this._ObjectID, original._ObjectID);
+            CompareValue(changed, "UserID", this._UserID, original._UserID);
+            CompareValue(changed, "Active", this._Active, original._Active);
+            CompareValue(changed, "ObjectName", this._ObjectName, original._ObjectName);
+            CompareValue(changed, "SiteLocation", this._SiteLocation, original._SiteLocation);
+            CompareValue(changed, "CP12Status", this._CP12Status, original._CP12Status);
+            CompareValue(changed, "LastStateChange", this._LastStateChange, original._LastStateChange);
+            CompareValue(changed, "CurrentCP12ReferenceNo", this._CurrentCP12ReferenceNo, original._CurrentCP12ReferenceNo);
+            CompareValue(changed, "CurrentCP12IssuedOn", this._CurrentCP12IssuedOn, original._CurrentCP12IssuedOn);
+            CompareValue(changed, "CurrentCP12IssueCP12State", this._CurrentCP12IssueCP12State, original._CurrentCP12IssueCP12State);
+            CompareValue(changed, "NextCP12Activity", this._NextCP12Activity, original._NextCP12Activity);
+            CompareValue(changed, "CurrentCP12ExpiryDate", this._CurrentCP12ExpiryDate, original._CurrentCP12ExpiryDate);
+            CompareValue(changed, "ServiceLetter01Template", this._ServiceLetter01Template, original._ServiceLetter01Template);
+            CompareValue(changed, "ServiceLetter02Template", this._ServiceLetter02Template, original._ServiceLetter02Template);
+            CompareValue(changed, "ServiceLetter03Template", this._ServiceLetter03Template, original._ServiceLetter03Template);
+            CompareValue(changed, "ServiceLetter04Template", this._ServiceLetter04Template, original._ServiceLetter04Template);
+            CompareValue(changed, "CP12CriticalStopLetterTemplate", this._CP12CriticalStopLetterTemplate, original._CP12CriticalStopLetterTemplate);
+            CompareValue(changed, "HoldProcessingLoop", this._HoldProcessingLoop, original._HoldProcessingLoop);
+            CompareValue(changed, "Notes", this._Notes, original._Notes);
+            CompareValue(changed, "EngineerName", this._EngineerName, original._EngineerName);
+            CompareValue(changed, "DocumentRefNo", this._DocumentRefNo, original._DocumentRefNo);
+            return changed.ToArray();
+        }
+        #endregion
+
+        #region IsPropertyChanged
+        /// <summary>
+        /// Checks whether one property differs from the value recorded by the last AcceptChanges
+        /// </summary>
+        /// <param name="propertyName">The property name, matched exactly and case-sensitively</param>
+        /// <returns>True if the property is listed by GetChangedProperties else returns false</returns>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return Array.IndexOf(this.GetChangedProperties(), propertyName) >= 0;
+        }
+        #endregion
+
+        #region CompareValue
+        /// <summary>
+        /// Adds the property name to the list when the two values are not equal. Null and an
+        /// empty string count as different; two null dates count as equal.
+        /// </summary>
+        private static void CompareValue(List<string> changed, string propertyName, object current, object original)
+        {
+            if (!object.Equals(current, original))
+            {
+                changed.Add(propertyName);
+            }
+        }
+        #endregion
+
+        #region CopyValues
+        /// <summary>
+        /// Copies every stored value from source to target through the fields, not the setters,
+        /// so the hasChanged flag of neither object is touched
+        /// </summary>
+        private static void CopyValues(CP12Master source, CP12Master target)
+        {
+            target._ObjectID = source._ObjectID;
+            target._UserID = source._UserID;
+            target._Active = source._Active;
+            target._ObjectName = source._ObjectName;
+            target._SiteLocation = source._SiteLocation;
+            target._CP12Status = source._CP12Status;
+            target._LastStateChange = source._LastStateChange;
+            target._CurrentCP12ReferenceNo = source._CurrentCP12ReferenceNo;
+            target._CurrentCP12IssuedOn = source._CurrentCP12IssuedOn;
+            target._CurrentCP12IssueCP12State = source._CurrentCP12IssueCP12State;
+            target._NextCP12Activity = source._NextCP12Activity;
+            target._CurrentCP12ExpiryDate = source._CurrentCP12ExpiryDate;
+            target._ServiceLetter01Template = source._ServiceLetter01Template;
+            target._ServiceLetter02Template = source._ServiceLetter02Template;
+            target._ServiceLetter03Template = source._ServiceLetter03Template;
+            target._ServiceLetter04Template = source._ServiceLetter04Template;
+            target._CP12CriticalStopLetterTemplate = source._CP12CriticalStopLetterTemplate;
+            target._HoldProcessingLoop = source._HoldProcessingLoop;
+            target._Notes = source._Notes;
+            target._EngineerName = source._EngineerName;
+            target._DocumentRefNo = source._DocumentRefNo;
+        }
+        #endregion
         #endregion
     }
 }
